The calculator only gives welding time and arc time per metre for one region at a time. A joint built from several regions needs a combined figure, so every caller has to write its own loop over the Region rows. The class should offer the total time per metre and the arc time per metre across all regions in the data set.

The class already has per-region time calculations. TotalTimeForOneRegion(RegionPosition) works out the arc time for one row, either from a known travel speed and pass count or from RegionDensity divided by DepositionRate. It then divides by the duty cycle fraction. ArcTimeOneMeter(RegionPosition) multiplies that back by the duty cycle to get the raw arc time. Both methods take a row index, but nothing sums them over rows. WeldingTimeOneMeter only looks at m_Position. An estimate for a multi-region weld therefore has to loop outside the class, and it has to know that each region also needs a Labour row at the same index.

I want two whole-table totals placed next to the per-region method. One sums TotalTimeForOneRegion over every row of the Region table. The other sums ArcTimeOneMeter the same way. Each reuses the existing per-region method instead of copying the travel-speed and deposition branches, so the results match what callers get today row by row. That includes the zero-divisor handling, which already gives 0. I considered building the totals from the stored IndirectTime, ArcTime and TotalTime fields, but those are truncated to int. Summing them would lose fractions on every row. JointCompletionRate is also a poor base, because it is tied to m_Position and reads its own copy of the formulas.

There are some edge cases. An empty Region table leaves the loop unrun and returns 0. Each per-region value has already passed CheckProcessCalcResultValidity, so the sum cannot contain NaN. I still run the sum through the check, the same way the other members do. The side effects grow with the loop. Every Region row gets its IndirectTime, ArcTime and TotalTime rewritten. The arc-time total leaves each row's ArcTime holding the truncated value that ArcTimeOneMeter stores. Each row still needs a Labour row at the same index, as the single-region methods already require. I state both points in the doc comments. The header comment says every member reads the row at m_Position, which stops being true, so I reword it to cover members that walk every Region row.

Here is an example with two regions, both at 40% duty and with known travel speed. Region 0 has speed 5 and 3 passes, which gives an arc time of 3 * 1000 / 300 = 10 and a total of 25. Region 1 has speed 10 and 2 passes, which gives an arc time of 3.33 and a total of 8.33. Today WeldingTimeOneMeter with m_Position 0 returns only 25, and there is no figure for the joint. The new total returns 33.33 and the new arc total returns 13.33. Afterwards row 0 stores ArcTime 10 and row 1 stores ArcTime 3.

Tests should check three things. The sum over several rows must equal the per-row results added together. An empty table must give 0. A row with a zero duty cycle must add nothing while the other rows still count. Existing members and their callers keep the same signatures and results.

@@ -1,7 +1,8 @@
 /*
- * Works out per-metre welding time and cost figures from rows of a shared data set. Every member
- * reads the row at m_Position in each table it touches: Region, Labour, Maintenance, PlantCost,
- * filler and gas tables. Many getters and methods write their results back into those rows, so
+ * Works out per-metre welding time and cost figures from rows of a shared data set. Most members
+ * read the row at m_Position in each table they touch: Region, Labour, Maintenance, PlantCost,
+ * filler and gas tables. The all-region time totals instead walk every Region row and the Labour
+ * row at each index. Many getters and methods write their results back into those rows, so
  * reading a value can change stored fields. For example, any read of WeldingTimeOneMeter or
  * ArcTimeOneMeter rewrites the Region time fields, and PowerReq, which ElectricityCost uses, also
  * fills the Power row. Results that come out as NaN or infinity are turned into 0 before they are
@@ -265,6 +266,43 @@
             m_WeldEstDataSet.Region[RegionPosition].IndirectTime = (int)retvalInt;
             m_WeldEstDataSet.Region[RegionPosition].ArcTime = (int)(retValDbl - retvalInt);
             m_WeldEstDataSet.Region[RegionPosition].TotalTime = (int)retValDbl;
+            retValDbl = CheckProcessCalcResultValidity(retValDbl);
+
+            return retValDbl;
+        }
+
+        /// <summary>
+        /// Sums TotalTimeForOneRegion over every row of the Region table, giving the total time per
+        /// metre for all regions together. For example, totals of 25 and 8.33 give 33.33. Each row
+        /// needs a Labour row at the same index, and every Region row has its IndirectTime,
+        /// ArcTime and TotalTime rewritten. An empty Region table gives 0.
+        /// </summary>
+        public double TotalTimeForAllRegions()
+        {
+            double retValDbl = 0;
+            for (int RegionPosition = 0; RegionPosition < m_WeldEstDataSet.Region.Rows.Count; RegionPosition++)
+            {
+                retValDbl += TotalTimeForOneRegion(RegionPosition);
+            }
+
+            retValDbl = CheckProcessCalcResultValidity(retValDbl);
+
+            return retValDbl;
+        }
+
+        /// <summary>
+        /// Sums ArcTimeOneMeter over every row of the Region table. For example, arc times of 10
+        /// and 3.33 give 13.33. As with the single-region method, each Region row is left with its
+        /// truncated arc time in ArcTime. An empty Region table gives 0.
+        /// </summary>
+        public double ArcTimeForAllRegions()
+        {
+            double retValDbl = 0;
+            for (int RegionPosition = 0; RegionPosition < m_WeldEstDataSet.Region.Rows.Count; RegionPosition++)
+            {
+                retValDbl += ArcTimeOneMeter(RegionPosition);
+            }
+
             retValDbl = CheckProcessCalcResultValidity(retValDbl);
 
             return retValDbl;
